The process-execution tests only cover failure paths: a shell command that exits with code 3, and a sleep that gets killed at its timeout. Nothing checks that a command which succeeds reports exit code 0, or that a process finishing well inside its timeout keeps its exit code and output instead of being marked as timed out. The timeout test also cannot tell a real kill from an executor that waits for the full ten-second sleep and only then reports a timeout. The tests should cover the success cases and make sure the kill happens promptly.

The executor tests cover two cases. The shell test runs "echo out; echo err >&2; exit 3" through ConsoleExecutor.ExecuteShellAsync. It asserts that stdout and stderr come back trimmed, that ExitCode is 3 and that TimedOut is false. The timeout test runs /bin/sleep with argument "10" and a third argument of 200 through ConsoleExecutor.ExecuteAsync. It asserts TimedOut is true and ExitCode is null. Both are failure paths, and the executor tests never run a command that simply works.

That leaves two gaps. First, a success result is never checked. If the executor reported a null exit code for every normal exit, or set TimedOut whenever a timeout was passed in, no test would fail. Second, the timeout test only looks at the final flags. Suppose the executor waited for the process to exit on its own and then set TimedOut because the deadline had passed. It would still return TimedOut true and, if it discards the code on timeout, a null exit code. The test would pass after about ten seconds. What the test should prove is that the process is actually killed.

I want to sharpen tests, not loosen any. The header comment already says these tests rely on /bin/echo, /bin/sleep and a shell. I use only those and the two executor entry points the file already calls, with the same argument shapes. For the success shell case I run "echo ok" and expect StandardOutput "ok", ExitCode 0 and TimedOut false. "echo ok" writes one line, and the existing test shows the trailing newline is trimmed. I leave StandardError out, because I don't know whether it is empty or null for a quiet command, and that isn't what this test is about.

For the in-time case I call ExecuteAsync("/bin/echo", "hi", 5000). The 200 in the existing test is almost certainly milliseconds, so 5000 gives echo a wide margin. I expect TimedOut false, ExitCode 0 and StandardOutput "hi". That last assertion assumes ExecuteAsync trims output the same way the shell variant does. ExecuteShellAsync is probably a thin wrapper over ExecuteAsync, so this should hold, but the first run should confirm it.

For the kill I time the call with System.Diagnostics.Stopwatch, which means a new using directive. After the existing flag assertions I assert that the elapsed time is under five seconds. I considered a tight bound, such as twice the 200 ms timeout. It would be precise, but process startup and kill on a loaded build machine can take a moment, and a flaky test is worse than a loose one. Five seconds is half the sleep. That still separates the two cases: a real kill lands within a fraction of a second, and an executor that only waits takes around ten.

Concretely, with "/bin/sleep", "10", 200 and an executor that kills correctly, the call returns in roughly 200 ms plus overhead. TimedOut is true, ExitCode is null, and elapsed is well under 5 s, so all three assertions pass. With an executor that waits for exit, the current test passes after about 10 s, while the sharpened one fails on the elapsed check. For "echo ok" the result is "ok" with exit code 0. Today nothing asserts that, and a regression that returned null for a clean exit would go unnoticed.

The header comment describes what the process tests depend on, so I extend it. It should say that the tests now cover success as well as failure, and that the timeout test times itself. I re-wrap the rest of that paragraph to keep its line width. The comment inside the timeout test also gets a sentence explaining why the elapsed check exists. Without it, a reader might take the five-second bound for an arbitrary performance limit.

Nothing else in the file changes. The filesystem, version-directory, distinguished-name, url and version tests are unrelated to process execution. The existing assertions in the two executor tests stay as they are. The two new tests sit next to the ones they complement: the success shell test follows the failing shell test, and the in-time test follows the timeout test.

@@ -1,10 +1,13 @@
 /*
  * Tests the shared utilities: process execution, temp zips and folders, size-checked copies,
  * version-named directories, distinguished-name parsing, url validation and the application
- * version. The process tests rely on /bin/echo, /bin/sleep and a shell. Each filesystem test makes
- * its own temp directory. The version test replaces a static fetcher and resets it in a finally
- * block, so later readers of the current version are not left with the fixed value.
+ * version. The process tests rely on /bin/echo, /bin/sleep and a shell; they cover success as
+ * well as failure, and the timeout test times itself so a kill that only lands after the sleep
+ * ends does not pass. Each filesystem test makes its own temp directory. The version test
+ * replaces a static fetcher and resets it in a finally block, so later readers of the current
+ * version are not left with the fixed value.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using Shared.Utility;
 using Shared.Utility.Url;
@@ -35,14 +38,42 @@
     }
 
     [Fact]
+    public async Task ShellCommandThatSucceedsReportsZeroExitCode()
+    {
+        // A command that writes only to stdout and exits normally reports exit code 0, with its
+        // output trimmed in the same way as the failing case above.
+        var result = await ConsoleExecutor.ExecuteShellAsync("echo ok");
+
+        Assert.Equal("ok", result.StandardOutput);
+        Assert.Equal(0, result.ExitCode);
+        Assert.False(result.TimedOut);
+    }
+
+    [Fact]
     public async Task ProcessPastItsTimeoutIsKilledWithoutExitCode()
     {
         // A process killed at its timeout reports TimedOut and a null exit code rather than a
-        // number.
+        // number. The call has to return well before the 10 second sleep would end, or the kill
+        // never happened and the executor only waited.
+        var stopwatch = Stopwatch.StartNew();
         var result = await ConsoleExecutor.ExecuteAsync("/bin/sleep", "10", 200);
+        stopwatch.Stop();
 
         Assert.True(result.TimedOut);
         Assert.Null(result.ExitCode);
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task ProcessWithinItsTimeoutKeepsItsExitCode()
+    {
+        // A process that ends long before its timeout is not reported as timed out, and keeps
+        // its exit code and output.
+        var result = await ConsoleExecutor.ExecuteAsync("/bin/echo", "hi", 5000);
+
+        Assert.False(result.TimedOut);
+        Assert.Equal(0, result.ExitCode);
+        Assert.Equal("hi", result.StandardOutput);
     }
 
     [Fact]
